A branch payload can contradict itself and nothing on the command says so. It can carry a document whose length does not fit the kind of person, a half-filled address, an area code or extension with no phone number, or the store flag with no store data. Each consumer has to know these rules and repeat them. Let a consumer ask the command which groups of fields disagree and get readable Portuguese messages, or ask about one group alone. Foreign persons need looser rules. Nothing may be rejected automatically, and existing properties and the payload's shape must stay as they are.

The command is a flat bag of properties with public setters. Several of them only carry meaning together: CnpjCpf depends on the kind of person, DddCelular qualifies FoneCelular, Ramal qualifies FoneFixo, and IndicaLoja announces the data held in AddLjvLojaCommand. Today each is an independent auto-property, so any combination is accepted silently.

The type system does not help with this. CnpjCpf and AddLjvLojaCommand are declared non-nullable but initialised with default!, which means null at runtime until someone assigns them. The comment on the store property says outright that it stays null when the sender omits it. A payload with IndicaLoja set to true and no store is therefore perfectly representable, and the compiler gives no warning to whoever reads the store afterwards.

The rules depend only on values the command already holds, so I want them to live beside those values. Each group gets a small boolean question next to its fields, and one method at the end of the class, ObterInconsistencias, gathers the answers into messages. A handler that only cares about the phone can ask about the phone; one that wants to answer the sender asks for the whole list.

I considered the framework's validation interface or attributes on the properties. Either could be picked up by model binding and start refusing requests that go through today, which is a behaviour change nobody asked for. A plain method does nothing until it is called, so adopting the check stays a decision for each consumer.

I also considered get-only properties for the individual questions. The usual JSON serializers write public getters, so those would appear as extra fields whenever the command is serialized, and the command is probably sent over the wire somewhere. Methods are not serialized, so the payload keeps its shape. The two length constants are private for a similar reason: they are a detail of the document check.

For the document, I count letters and digits and ignore punctuation, because the property is a free string and senders may or may not format it. A legal entity needs 14 characters and a natural person 11. Counting letters as well as digits matters because the CNPJ format admits letters, so a digits-only count would flag valid documents. I deliberately do not compute check digits: the question here is whether two fields agree, not whether the document is genuine.

Take IndicaPjPf true with CnpjCpf "123.456.789-09". At present the object simply holds both values. With the new method the count is 11, the expected length is 14, and the list contains "CnpjCpf deve ter 14 caracteres para pessoa jurídica.". With "12.345.678/0001-95" the count is 14 and the document contributes nothing. If the sender sends that same 14-character document but forgets IndicaPjPf, the flag is false by default and the message asks for 11 characters, which exposes the forgotten flag.

Foreign persons need exceptions, otherwise the check would be noise for them. Their document follows other rules, so I accept any value when IndicaEstrangeiro is true. Their address does not need Uf or Cep, and their mobile number may come without an area code, since not every country uses one.

For the address, a completely absent one is coherent, because every part is nullable. Once any of Logradouro, Numero, Complemento, Bairro, Municipio, Uf or Cep is filled, I expect at least Logradouro, Municipio, Uf and Cep. Numero, Complemento and Bairro remain optional, since plenty of real addresses lack one of them. I leave Pais and ObsEndereco out of the decision on whether an address was started: a country is probably filled by default in some senders, and a remark is not an address.

The two phones look alike but should not share one rule. A domestic mobile number always needs its area code, so DddCelular and FoneCelular must come together. A landline can be a service number that has no area code at all, so FoneFixo alone is fine; what makes no sense is DddFixo or Ramal without FoneFixo. In both cases I ignore the country code, which is likely to be a default and says little on its own. Forcing both into a common helper would need a switch for this difference, and two short methods read better.

For example, a payload with Ramal "204" and FoneFixo null is stored today without complaint. The new landline question answers false and the list gains one message saying that DddFixo and Ramal need FoneFixo. With DddCelular "11" and FoneCelular null the mobile question is false too, while FoneFixo "08001234567" with no DddFixo remains coherent.

For the store I check one direction only. IndicaLoja true with AddLjvLojaCommand null is a contradiction. The opposite, store data with the flag false, is less clear, because some senders may rely on the store data alone, so I do not report it. If that turns out to be wrong, it is easy to tighten later, whereas a false alarm would teach consumers to ignore the list.

The messages are in Portuguese and use the property names as they stand, so a sender can locate the field. They come in a fixed order: document, address, mobile, landline, store. The address message has a foreign variant, because asking a foreign person for Uf and Cep would contradict the rule just applied. I import System.Collections.Generic and System.Linq explicitly so the class does not lean on project-wide imports for the new calls. The class summary also gains a mention of the check, since that is where a consumer looks first.

Tests should pin a coherent payload giving an empty list, each group failing alone with exactly one message, and a payload failing all five in the stated order. The boundaries worth fixing are a formatted document against an unformatted one, a null CnpjCpf, which must yield a message and not an exception, whitespace-only phone and address parts counting as absent, and the foreign exceptions. One more test should serialize the command and confirm that none of the new names show up.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Beltaro.NeoX.Domain.Abstraction.Commands;
 
 /// <summary>
 /// Branch payload. It carries the registration and address data of the branch together with the
-/// store created for it.
+/// store created for it. Some fields only make sense together; <see cref="ObterInconsistencias"/>
+/// lists the groups that contradict each other. Nothing is checked unless a consumer asks.
 /// </summary>
 public class AddFilialCommand
 {
@@ -36,6 +40,26 @@
     //</summary>
     public string CnpjCpf { get; set; } = default!;
 
+    private const int TamanhoCnpj = 14;
+    private const int TamanhoCpf = 11;
+
+    /// <summary>
+    /// Tells whether CnpjCpf has the length that the kind of person asks for: 14 characters when
+    /// IndicaPjPf is true (legal entity) and 11 when it is false (natural person). Punctuation is
+    /// ignored. The document of a foreign person follows other rules and is always accepted.
+    /// </summary>
+    public bool DocumentoCombinaComTipoPessoa()
+    {
+        if (IndicaEstrangeiro)
+        {
+            return true;
+        }
+
+        var tamanho = (CnpjCpf ?? string.Empty).Count(char.IsLetterOrDigit);
+
+        return tamanho == (IndicaPjPf ? TamanhoCnpj : TamanhoCpf);
+    }
+
     //<summary>
     //Inscrição Estadual da Filial
     //</summary>
@@ -130,6 +154,27 @@
     //Observações da Filial
     //</summary>
     public string? ObsEndereco { get; set; }
+
+    /// <summary>
+    /// Tells whether the address is either fully absent or has at least Logradouro, Municipio, Uf
+    /// and Cep. Uf and Cep are not required of a foreign person. Pais and ObsEndereco alone do not
+    /// count as an address.
+    /// </summary>
+    public bool EnderecoAusenteOuCompleto()
+    {
+        var partes = new[] { Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep };
+
+        if (partes.All(string.IsNullOrWhiteSpace))
+        {
+            return true;
+        }
+
+        var obrigatorias = IndicaEstrangeiro
+            ? new[] { Logradouro, Municipio }
+            : new[] { Logradouro, Municipio, Uf, Cep };
+
+        return !obrigatorias.Any(string.IsNullOrWhiteSpace);
+    }
      
     //<summary>
     //DDI do Celular
@@ -146,6 +191,18 @@
     //</summary>
     public string? FoneCelular { get; set; }
 
+    /// <summary>
+    /// Tells whether DddCelular and FoneCelular are both present or both absent. A foreign person
+    /// may have a number without an area code.
+    /// </summary>
+    public bool CelularAusenteOuCompleto()
+    {
+        var temDdd = !string.IsNullOrWhiteSpace(DddCelular);
+        var temFone = !string.IsNullOrWhiteSpace(FoneCelular);
+
+        return temDdd == temFone || (IndicaEstrangeiro && temFone);
+    }
+
     //<summary>
     //DDI do Telefone Fixo
     //</summary>
@@ -165,6 +222,16 @@
     //Número do Ramal
     //</summary>
     public string? Ramal { get; set; }
+
+    /// <summary>
+    /// Tells whether DddFixo and Ramal come with the FoneFixo they qualify. The number alone is
+    /// accepted, because service numbers have no area code.
+    /// </summary>
+    public bool FixoAusenteOuCompleto()
+    {
+        return !string.IsNullOrWhiteSpace(FoneFixo)
+            || (string.IsNullOrWhiteSpace(DddFixo) && string.IsNullOrWhiteSpace(Ramal));
+    }
 
     // <summary>
     // Endereço de e-mail da filial
@@ -191,6 +258,15 @@
     //</summary>
     public bool IndicaLoja { get; set; }
 
+    /// <summary>
+    /// Tells whether the store data is present when IndicaLoja announces it. Store data sent
+    /// without the flag is accepted.
+    /// </summary>
+    public bool LojaInformadaQuandoIndicada()
+    {
+        return !IndicaLoja || AddLjvLojaCommand is not null;
+    }
+
     //<summary>
     //Inativo?
     //</summary>
@@ -214,4 +290,47 @@
     /// Store data for the branch. It stays null when the sender omits it.
     /// </summary>
     public AddLjvLoja AddLjvLojaCommand { get; set; } = default!;
+
+    /// <summary>
+    /// Lists the groups of fields that contradict each other, with messages in Portuguese.
+    /// </summary>
+    /// <returns>
+    /// One message per group, in the order document, address, mobile, landline and store. Empty
+    /// when the payload is coherent.
+    /// </returns>
+    public IReadOnlyList<string> ObterInconsistencias()
+    {
+        var inconsistencias = new List<string>();
+
+        if (!DocumentoCombinaComTipoPessoa())
+        {
+            inconsistencias.Add(IndicaPjPf
+                ? $"CnpjCpf deve ter {TamanhoCnpj} caracteres para pessoa jurídica."
+                : $"CnpjCpf deve ter {TamanhoCpf} caracteres para pessoa física.");
+        }
+
+        if (!EnderecoAusenteOuCompleto())
+        {
+            inconsistencias.Add(IndicaEstrangeiro
+                ? "Endereço incompleto: informe Logradouro e Municipio."
+                : "Endereço incompleto: informe Logradouro, Municipio, Uf e Cep.");
+        }
+
+        if (!CelularAusenteOuCompleto())
+        {
+            inconsistencias.Add("Celular incompleto: informe DddCelular e FoneCelular.");
+        }
+
+        if (!FixoAusenteOuCompleto())
+        {
+            inconsistencias.Add("Telefone fixo incompleto: DddFixo e Ramal exigem FoneFixo.");
+        }
+
+        if (!LojaInformadaQuandoIndicada())
+        {
+            inconsistencias.Add("IndicaLoja exige os dados da loja em AddLjvLojaCommand.");
+        }
+
+        return inconsistencias;
+    }
 }
